The messages that take arguments, such as `FtpServerFound` and `FENVAVELBackupSensorLoginError`, depend on the stored text being a valid format string. If one entry in one language has a stray brace, or a placeholder number the caller does not supply, asking for the message throws a `FormatException`. Several of these messages report failures, so a translation slip can hide the error being reported. These accessors should always give the user something readable that still includes the supplied values. Messages whose text is well formed must read exactly as they do today.

Every accessor that takes arguments passes its key and those arguments straight to `StringResources.GetString`, which formats the looked-up text. The comment on `FtpServerFound` states the consequence openly: if the stored text refers to an index above {1}, `string.Format` throws a `FormatException` when the accessor is called. The same exposure exists in each accessor that takes `arg0`, because all of them use the same call. An unbalanced brace in the text has the same effect as a wrong index.

The root cause is that the format string is data, not code. It lives in a resource table and can differ for each UI culture, so the compiler cannot compare it with the argument count. A text can be correct in one language and broken in another, and the fault appears only when that message is requested under that culture. That makes it easy to miss during development.

The impact is worst where the message itself describes a failure. `FENVAVELBackupSensorLoginError`, `FENVAVELRestoreSensorLoginError` and `RestoreEmulatorDefaultsErrorMessage` are probably requested while an error is already being handled. An exception from the accessor at that moment replaces the original problem with a complaint about a format string. I would rather show an imperfect sentence than lose the sensor name and the reason.

I put the handling in one private method, `FormatMessage`, and route all seven accessors with arguments through it. It calls the same params overload of `StringResources.GetString` as before, so lookup and formatting stay where they are. Only when a `FormatException` arrives does it fetch the text again without arguments and append the argument values in parentheses. Repeating a try block in seven accessors would bury the key that each one is there to name. Putting the fallback into `StringResources` is another option, but it would affect any other user of that class, and I would have to check those first.

For the fallback I considered returning only the raw text, or an empty string. Raw text alone would show "{0}" and drop the one fact the user needs, such as which sensor failed. An empty string would be worse still. Keeping the stored text and listing the values after it preserves everything known at the call, and the leftover placeholders make the faulty entry easy to recognise.

Take `FtpServerFound` with the arguments "cam1" and 21, and suppose the stored text is "Server {0} found at {2}". The present lines throw a `FormatException`, because there is no third argument. The new lines return "Server {0} found at {2} (cam1, 21)". With the well-formed text "Login failed on {0}" and "cam1", `FENVAVELBackupSensorLoginError` gives "Login failed on cam1" both before and after, since the catch block is never entered.

Overload selection needs some care, because `StringResources` also has an overload that takes a `CultureInfo`. Today `arg0` is typed `object`, so the params overload is chosen even if the value happens to be a `CultureInfo`. In `FormatMessage` the values arrive as an `object[]` and are handed on as that array, which again can only match the params overload. The accessors keep their `object` parameters, so a caller that passes an array still has it treated as one argument rather than spread over several placeholders. I am rewording the comment on `FENVAVELBackupSensorLoginError` to describe this.

Null arguments stay harmless. The comment on `NewCredentials` says that a null `arg0` is formatted as an empty string, and the normal path keeps that. In the fallback, appending a null object to a `StringBuilder` adds nothing, so the result ends in an empty pair of parentheses. Other values are appended through their `ToString`, which for numbers uses the current culture, in line with the normal path.

I catch `FormatException` and nothing wider. An entry that is missing altogether is a different fault from one that is badly written, and its outcome stays whatever `StringResources` makes of it today. An exception of another type thrown by an argument's own `ToString` also still reaches the caller. The second lookup in the catch block is safe, because a `FormatException` about the text means that there was text to parse. The extra lookup costs something only on the broken path.

A test should pin down four things: well-formed text gives the same result as before, an index that is too high returns the stored text followed by the values, an unbalanced brace does the same, and a null argument does not throw in either path. The broken entries probably need a test resource table or a test culture, since the shipped texts should not be damaged for this. One case with two arguments is worth having, because it checks both the order of the values and the separator between them.

@@ -1,12 +1,15 @@
 /*
  * Gives each localized message a typed static accessor whose body passes a fixed resource key to
  * StringResources.GetString, so callers never spell keys themselves. Parameterless accessors
- * return the text for the current UI culture. Those taking object arguments go through the params
- * overload, which formats the looked-up text with the current culture. The nested OptionsEmulation
- * class scopes its keys with a dotted prefix. NL returns its input unchanged, and StringResources
- * uses it to build the resource base name, so every lookup here relies on it staying an identity
- * function.
+ * return the text for the current UI culture. Those taking object arguments go through
+ * FormatMessage, which formats the looked-up text with the current culture and falls back to the
+ * stored text plus the arguments when that text is not a usable format string. The nested
+ * OptionsEmulation class scopes its keys with a dotted prefix. NL returns its input unchanged, and
+ * StringResources uses it to build the resource base name, so every lookup here relies on it
+ * staying an identity function.
  */
+using System;
+using System.Text;
 using Cognex.Explorer.InSight;
 
 
@@ -28,6 +31,29 @@
         /// verbatim, not looked up as resources.
         /// </summary>
         public static string NL(string s) { return s; }
+
+        /// <summary>
+        /// Looks up key and fills its placeholders with args. Text that cannot be formatted, such
+        /// as a translation with a stray brace or an index past the last argument, is returned as
+        /// stored with the arguments listed after it, so a faulty entry never hides the message.
+        /// </summary>
+        private static string FormatMessage(string key, params object[] args)
+        {
+            try
+            {
+                return StringResources.GetString(key, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder message = new StringBuilder(StringResources.GetString(key));
+                for (int i = 0; i < args.Length; i++)
+                {
+                    message.Append(i == 0 ? " (" : ", ");
+                    message.Append(args[i]);
+                }
+                return message.Append(")").ToString();
+            }
+        }
 
         /// <summary>
         /// Each accessor below passes a key identical to its own method name; a key absent from the
@@ -99,12 +125,12 @@
         public static string FenvavelAdminPasswordResetSuccess()
         { return StringResources.GetString("FenvavelAdminPasswordResetSuccess"); }
         /// <summary>
-        /// Because arg0 is typed object, the call binds to the params overload in expanded form,
+        /// FormatMessage passes arg0 on inside an object array, so the params overload is chosen,
         /// not the CultureInfo overload, even if a CultureInfo is passed; e.g. stored text "Login
         /// failed on {0}" with arg0 "cam1" gives "Login failed on cam1".
         /// </summary>
         public static string FENVAVELBackupSensorLoginError(object arg0)
-        { return StringResources.GetString("FENVAVELBackupSensorLoginError", arg0); }
+        { return FormatMessage("FENVAVELBackupSensorLoginError", arg0); }
         public static string FENVAVELFenvavelSwitchError()
         { return StringResources.GetString("FENVAVELFenvavelSwitchError"); }
         public static string FENVAVELFenvavelSwitchSendCommand()
@@ -126,7 +152,7 @@
         /// fills {0} using the current culture.
         /// </summary>
         public static string FENVAVELRestoreSensorLoginError(object arg0)
-        { return StringResources.GetString("FENVAVELRestoreSensorLoginError", arg0); }
+        { return FormatMessage("FENVAVELRestoreSensorLoginError", arg0); }
         /// <summary>
         /// The key literal must match the resource entry character for character, including its
         /// spelling.
@@ -205,10 +231,10 @@
         { return StringResources.GetString("FirmwareUpgradeTimeoutError"); }
         /// <summary>
         /// Two arguments fill {0} and {1} in order; if the stored text refers to an index above
-        /// {1}, string.Format throws a FormatException when this is called.
+        /// {1}, it is returned unformatted with both arguments listed after it.
         /// </summary>
         public static string FtpServerFound(object arg0, object arg1)
-        { return StringResources.GetString("FtpServerFound", arg0, arg1); }
+        { return FormatMessage("FtpServerFound", arg0, arg1); }
         public static string FtpServerWarningCaption()
         { return StringResources.GetString("FtpServerWarningCaption"); }
         public static string FtpServerWarningMessage()
@@ -232,7 +258,7 @@
         /// renders with that slot blank.
         /// </summary>
         public static string NewCredentials(object arg0)
-        { return StringResources.GetString("NewCredentials", arg0); }
+        { return FormatMessage("NewCredentials", arg0); }
         public static string NotApplicable()
         { return StringResources.GetString("NotApplicable"); }
         public static string OCV()
@@ -260,9 +286,9 @@
         /// was chosen by CurrentUICulture, so the two cultures can differ in one result.
         /// </summary>
         public static string PropertiesTitle(object arg0)
-        { return StringResources.GetString("PropertiesTitle", arg0); }
+        { return FormatMessage("PropertiesTitle", arg0); }
         public static string ReportDocumenting(object arg0)
-        { return StringResources.GetString("ReportDocumenting", arg0); }
+        { return FormatMessage("ReportDocumenting", arg0); }
         public static string RestoreEmulatorDefaultsErrorCaption()
         { return StringResources.GetString("RestoreEmulatorDefaultsErrorCaption"); }
         /// <summary>
@@ -270,7 +296,7 @@
         /// filled as {0} and {1}.
         /// </summary>
         public static string RestoreEmulatorDefaultsErrorMessage(object arg0, object arg1)
-        { return StringResources.GetString("RestoreEmulatorDefaultsErrorMessage", arg0, arg1); }
+        { return FormatMessage("RestoreEmulatorDefaultsErrorMessage", arg0, arg1); }
         public static string SaveJobErrorCaption()
         { return StringResources.GetString("SaveJobErrorCaption"); }
         public static string SaveJobErrorMessage()
